The feedback and support-framework tests cover only the happy paths. Nothing checks that the feedback buttons show when HPCF.exe sits only under ProgramFiles(x86). Nothing checks that a folder which merely bears HPCF.exe's name hides them. Nothing checks that a support-framework registry key without its HPSFPath value still leads every part to the fallback folder.

When the viewer feedback test's HPCF log never appears, it fails with a bare missing-file error rather than saying HPCF.exe was never started. These cases are where the parts would most easily disagree, so they should be pinned down.

The tests here check that three programs agree on one thing and four on another. The first is whether the feedback feature is available. The second is where the support framework lives. Agreement is only checked for the simplest inputs. `FeedbackButtonsShowExactlyWhenFeedbackExeFindsHpcf` installs HPCF.exe under the ProgramFiles folder, first under the wrong maker and then under the right one. `EveryPartFindsTheSuiteInOneSupportFrameworkFolder` compares a registry state with no key at all against one whose key holds a full `HPSFPath`. The viewer test waits for HPCF's log and then reads it.

The first gap is the ProgramFiles(x86) side. The fixture points both ProgramFiles and ProgramFiles(x86) at folders of its own, but the button test only ever installs under "pf". The viewer test installs HPCF under "pf86" and expects the log to appear, so Feedback.exe probably looks there too. Each of the viewer's `isCFAvailable`, fenmeto's `isCFAvailable` and Feedback.exe's `getCFAppPath` decides on its own which folders to search. One of them could easily check only the 64-bit folder. I want a case with HPCF only under "pf86" that expects all three to report true, because "buttons show exactly when Feedback.exe finds HPCF" means nothing if one part misses that folder.

The second gap is a path that exists but is not a program. A half-removed install, or a user who renames things, can leave a folder where HPCF.exe should be. `File.Exists` is false for a folder. A check written with `Directory.Exists` or a bare path test would say true, though, and the viewer would then offer a button that starts nothing. The case needs a folder named HPCF.exe in both shapes the fixture already knows. One is the single odd name that Mono's File.Exists sees for a Windows path. The other is the nested folders that Process.Start resolves. It should sit under both "pf" and "pf86", so no part can find a real file anywhere. The expectation is false for all three.

To build that folder without repeating the long path literal, I move the path into a small static helper, `HpcfPath`. `InstallHpcf` keeps its signature and behaviour and uses the helper. A sibling, `InstallHpcfFolder`, creates directories where `InstallHpcf` copies files. The existing call sites stay as they are. The windows-style path used to be built inline and is now returned by the helper, so the files still land in exactly the same places.

Consider the pf86-only case under the present lines. No test installs there and checks the buttons, so a part that ignores ProgramFiles(x86) passes every test. Under the new lines, `ButtonsAndFeedback()` must equal { true, true, true }. A part that looked only at "pf" would give false in its slot and fail the assertion by position. For the folder case, a part that tests existence loosely would give { true, false, false } or similar where { false, false, false } is expected.

The third gap is the registry. Today the test covers two states: no `Diags` key, and a `Diags` key whose `HPSFPath` is a folder. A third state is realistic. The key exists, perhaps left behind by an uninstall, but the value is missing. A part that opens the key and returns `GetValue("HPSFPath")` without checking for null would return null. Because `SupportFrameworkFolders` casts its results to string, it would then produce a null in one slot. Worse, a part could throw when it combines the null with a subfolder. The wanted outcome is the same fallback folder as when there is no key at all. So the new case creates the key with no values, expects the fallback five times, and removes the key tree in a `finally`, exactly as the existing test does, so the shared machine registry is left clean for the next test in the collection.

The fallback expression is now needed twice: ProgramFiles(x86) joined with the maker's support-framework Resources folder, with backslashes. I lift it into `FallbackSupportFrameworkFolder()` and use it in both registry tests. The value is unchanged, so the existing assertion compares against the same string as before. For example, with the test folder at some temporary path T, both tests expect T/pf86 followed by the backslash-separated maker, framework and Resources segments. That is one odd file name on Mono, as the existing test already assumes.

I considered parametrising the existing tests with theory data instead of adding facts. The folder case needs a different installer, though, and the registry case needs a different setup action, so inline data would require delegates in attributes. Separate facts read better and match how the file is written. I also considered a case with the value in the non-Wow6432Node view. I cannot tell from these lines whether any part is meant to read it, so a test would guess at the contract rather than pin it down.

I also set aside a viewer case with no HPCF installed. The viewer is WPF. When feedback is unavailable it may well fall back to a dialog, and a dialog would hang a test run rather than fail it. The comment at the top says only the parts that run without WPF types are tested here. So I leave that path alone.

The last weakness is in `ViewerFeedbackStartsFeedbackExeWithItsTopic`. It polls for the log up to 100 times at 100 milliseconds, which is about ten seconds. Then it calls `File.ReadAllText(log)` unconditionally. If HPCF.exe was never started, the failure shows up as a FileNotFoundException from the read. That says nothing about the chain of viewer to Feedback.exe to HPCF. An `Assert.True(File.Exists(log), ...)` right after the loop, with a message saying HPCF.exe wrote no log within ten seconds, turns that into a clear assertion failure. It drops nothing. The two text assertions after it stay exactly as they are.

These tests run in the "Process environment" collection with parallelisation disabled. The constructor sets the environment variables per test and Dispose restores them, so the new facts share that isolation without extra work. Each test gets its own folder from `Run.NewFolder()`, so a folder named HPCF.exe from one test cannot leak into another. The registry key is the only shared state, and both tests that touch it clean up in `finally`.

Together the new cases should settle four things. All three feedback checks see ProgramFiles(x86). None of them treats a folder as the program. Every part treats a `Diags` key without `HPSFPath` the same as no key at all. And a viewer test that never reaches HPCF fails with a message that says so. None of this changes what the existing assertions expect.

@@ -41,10 +41,23 @@
         // HPCF.exe both as Mono's File.Exists sees the Windows path (one file name) and as Process.Start does (folders)
         void InstallHpcf(string programFiles, string maker)
         {
-            string windowsPath = programFiles + "\\" + maker + "\\IXVEVO Customer Feedback\\HPCF.exe";
+            string windowsPath = HpcfPath(programFiles, maker);
             File.Copy(Path.Combine(Run.BuildDir, "HPCF.exe"), windowsPath);
             Directory.CreateDirectory(Path.GetDirectoryName(windowsPath.Replace('\\', '/')));
             File.Copy(Path.Combine(Run.BuildDir, "HPCF.exe"), windowsPath.Replace('\\', '/'));
+        }
+
+        // A folder, not a program, where HPCF.exe would be, in both of the shapes above
+        void InstallHpcfFolder(string programFiles, string maker)
+        {
+            string windowsPath = HpcfPath(programFiles, maker);
+            Directory.CreateDirectory(windowsPath);
+            Directory.CreateDirectory(windowsPath.Replace('\\', '/'));
+        }
+
+        static string HpcfPath(string programFiles, string maker)
+        {
+            return programFiles + "\\" + maker + "\\IXVEVO Customer Feedback\\HPCF.exe";
         }
 
         static object Static(string assembly, string type, string method, params object[] args)
@@ -72,6 +85,26 @@
             Assert.Equal(new[] { true, true, true }, ButtonsAndFeedback());
         }
 
+        [Fact]
+        public void FeedbackButtonsShowWhenHpcfIsOnlyUnderProgramFilesX86()
+        {
+            InstallHpcf(Path.Combine(dir, "pf86"), "Velvito-Calmelix");
+            Assert.Equal(new[] { true, true, true }, ButtonsAndFeedback());
+        }
+
+        [Fact]
+        public void FolderNamedLikeHpcfShowsNoFeedbackButtons()
+        {
+            InstallHpcfFolder(Path.Combine(dir, "pf"), "Velvito-Calmelix");
+            InstallHpcfFolder(Path.Combine(dir, "pf86"), "Velvito-Calmelix");
+            Assert.Equal(new[] { false, false, false }, ButtonsAndFeedback());
+        }
+
+        string FallbackSupportFrameworkFolder()
+        {
+            return Path.Combine(dir, "pf86") + "\\MellaDor\\IXVEVO Support Framework\\Resources";
+        }
+
         // setup's, Battery Check's, fenmeto's and the viewer's (topics, Feedback.exe) HP Support Framework folder
         string[] SupportFrameworkFolders()
         {
@@ -90,7 +123,7 @@
         [Fact]
         public void EveryPartFindsTheSuiteInOneSupportFrameworkFolder()
         {
-            string fallback = Path.Combine(dir, "pf86") + "\\MellaDor\\IXVEVO Support Framework\\Resources";
+            string fallback = FallbackSupportFrameworkFolder();
             Assert.Equal(Enumerable.Repeat(fallback, 5), SupportFrameworkFolders());
             string installed = Path.Combine(dir, "HPSF");
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey("Software\\Wow6432Node\\MellaDor\\HPActiveSupport\\HPSF\\Diags"))
@@ -98,6 +131,21 @@
             try
             {
                 Assert.Equal(Enumerable.Repeat(installed, 5), SupportFrameworkFolders());
+            }
+            finally
+            {
+                Registry.LocalMachine.DeleteSubKeyTree("Software\\Wow6432Node\\MellaDor\\HPActiveSupport\\HPSF", false);
+            }
+        }
+
+        [Fact]
+        public void SupportFrameworkKeyWithoutHpsfPathFallsBackInEveryPart()
+        {
+            string fallback = FallbackSupportFrameworkFolder();
+            Registry.LocalMachine.CreateSubKey("Software\\Wow6432Node\\MellaDor\\HPActiveSupport\\HPSF\\Diags").Close();
+            try
+            {
+                Assert.Equal(Enumerable.Repeat(fallback, 5), SupportFrameworkFolders());
             }
             finally
             {
@@ -127,6 +175,7 @@
             string log = Path.Combine(dir, "hpcf.log");
             for (int i = 0; i < 100 && !File.Exists(log); i++)
                 Thread.Sleep(100);
+            Assert.True(File.Exists(log), "HPCF.exe wrote no log within ten seconds");
             Assert.EndsWith(";GBU=UN Viewer faq_battery dark", File.ReadAllText(log).TrimEnd());
             Assert.StartsWith("HPCF.exe HPTCE 2 HPSF OS=", File.ReadAllText(log));
         }
